The Resolution template always hides display modes smaller than 800x600, and no ini section can change that. Some setups want a stricter floor, such as only widescreen HD modes, and others want the small modes too. A section using the Resolution template should be able to set its own minimum width and height. Sections that set nothing should list exactly the same resolutions as today.

With the Resolution template, the reader asks WMI for every CIM_VideoControllerResolution entry. It keeps a mode only when `l_width >= 800 && l_height >= 600` and formats the survivors as "WIDTHxHEIGHT", which serve as both value and label. The 800 and 600 are literals inside the loop. Every other tunable in a section (FPS, Group, Render, Invert) is an optional key read with `l_reader.Contain` and `GetValue`, but the resolution floor is the one number a section author cannot touch. The only way to change it today is to recompile.

I want to follow the pattern the file already uses for optional numeric keys. Before the WMI query, the reader takes two optional keys, MinWidth and MinHeight, from the current section. They default to 800 and 600 and are read with `int.Parse`, the same way Render is read. The filter in the loop then compares against these two locals instead of the literals. I considered one combined key written like "1280x720", since that matches how the values themselves look. It would need its own splitting and error handling, though, and nothing else in the file parses that shape from the ini. Two plain integers keep the parsing identical to Render. I also keep `int` rather than `uint`, because `l_width` and `l_height` are already `int` and this avoids mixed-sign comparisons.

Edge cases follow from reusing the existing conventions. An absent key falls back to the old literal, so sections that do not mention the keys behave exactly as before, including the order of the list, which still comes from WMI. A present but non-numeric value makes `int.Parse` throw and aborts the read, just as a bad FPS or Render does, and the comment above the FPS block already describes that behaviour. A zero or negative minimum simply lets every mode through, which is a reasonable meaning for "no floor". If the floor is set so high that nothing qualifies, `l_resolutions` ends up empty. The item list is then empty as well, the same outcome the OnOff template already has when the stored value matches neither pair. The comment above the filter currently says modes below 800x600 are dropped, so it needs rewording to name the keys and their defaults.

For example, suppose WMI reports 1024x768, 1280x720 and 1920x1080. A section with no MinWidth or MinHeight produces all three items, now as before. A section with MinWidth=1280 and MinHeight=720 produces all three today, because the literals ignore the keys. With the new lines it produces only 1280x720 and 1920x1080, since 1024 is below 1280. A section with MinWidth=640 and MinHeight=480 would also bring in a reported 640x480 mode, which the current code always drops.

Tests cannot easily control what WMI returns, so they should pin down what is deterministic. A section with MinWidth=abc should make ReadAsync throw a FormatException. A section without the keys should still read successfully on the test machine. Where the machine reports modes at all, a very high floor such as 100000 should yield a SelectProperty with no items.

@@ -108,9 +108,23 @@
                             case "Resolution":
                                 {
                                     var l_resolutions = new List<string>();
-                                    // Display modes below 800x600 are dropped. Each remaining mode
-                                    // is both value and label, for example "1920x1080". Distinct
-                                    // removes repeated width and height pairs.
+                                    // Display modes narrower than MinWidth or lower than MinHeight
+                                    // are dropped. Both keys are optional and default to 800 and
+                                    // 600; a present but non-numeric value makes Parse throw and
+                                    // aborts the read. Each remaining mode is both value and label,
+                                    // for example "1920x1080". Distinct removes repeated width and
+                                    // height pairs.
+                                    var l_minWidth = 800;
+                                    if (l_reader.Contain(l_section, "MinWidth"))
+                                    {
+                                        l_minWidth = int.Parse(l_reader.GetValue(l_section, "MinWidth"));
+                                    }
+                                    var l_minHeight = 600;
+                                    if (l_reader.Contain(l_section, "MinHeight"))
+                                    {
+                                        l_minHeight = int.Parse(l_reader.GetValue(l_section, "MinHeight"));
+                                    }
+
                                     using (var l_query = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM CIM_VideoControllerResolution"))
                                     using (var l_collection = l_query.Get())
                                     foreach (var l_wmi in l_collection)
@@ -118,7 +132,7 @@
                                         var l_width = int.Parse(l_wmi["HorizontalResolution"].ToString());
                                         var l_height = int.Parse(l_wmi["VerticalResolution"].ToString());
 
-                                        if (l_width >= 800 && l_height >= 600)
+                                        if (l_width >= l_minWidth && l_height >= l_minHeight)
                                         {
                                             l_resolutions.Add($"{l_width}x{l_height}");
                                         }
